Let a participation container say who it brought in.

A participation container only carries the participant ids of each team as they stand after the participation. Anyone who needs to know which participants are new at that point has to take the totals of an earlier container and work out the difference by hand, once per team. The container should answer this itself when given the container to compare with: the new ids of each team, and whether one given participant is new. With nothing to compare with, every counted participant is new. The data sent to clients must not change.

The container exposes Team1TotalParticipantsAfter and Team2TotalParticipantsAfter as plain long arrays, both starting as empty arrays. Each one is a running total: it says who is counted for a team once the participation has happened. Nothing on these properties says who was counted already and who came in with this particular participation, although that is the natural question to ask of something that represents a single participation.

The answer can be derived, but only with a second container in hand. The match code already works with such pairs: when it creates a container, it takes both totals over from an earlier view model, or falls back to empty arrays when there is none. Any reader who wants the difference has to repeat that null fallback and a set difference for each team, and it is easy to compare the wrong team's arrays or to forget the first participation of a match. I want that rule kept in one place, next to the totals it interprets.

I do it with methods that take the earlier container as an argument. One alternative is to hand the earlier container to the constructor, which today takes only gameTime, and keep a reference to it. That would tie each container to one predecessor for its whole life, and the reference would probably go stale if entries in the action log are removed or reordered. The caller knows which container it wants to compare with, so it should say so on each call. The comparison also runs at the time of the call, which matters because both totals have public setters and can be replaced after construction.

The other alternative is a further serialized property holding the added ids. Both totals are marked with DataMember, IsRequired = true and a fixed name, so this class is a wire contract. A new required member would change what clients receive and could break a reader that expects the current shape. Methods stay out of that contract altogether, and I make them internal, in line with the constructor and GetMasterAction. The attributes, names and defaults of the two totals stay as they are.

The comparison goes team by team: team 1 against the earlier team 1 total, team 2 against the earlier team 2 total. Take an earlier container with team 1 at 11 and 12 and team 2 at 21, and a current one with team 1 at 11, 12 and 15 and team 2 at 21. Today the current container can only hand back 11, 12, 15 and 21 in its two arrays. With the new methods, GetTeam1ParticipantsAddedSince returns just 15 and GetTeam2ParticipantsAddedSince returns an empty array. AddsParticipant gives true for 15 and false for 12 and 21.

The second case is the start of a match, where there is no earlier container and the argument is null. The totals still read 11 and 12, say, and nothing tells the reader that both are new. The helper treats a missing earlier total as empty, so team 1 gives back 11 and 12. That is the same meaning the match code gives to a missing predecessor when it seeds the totals, so the two agree.

Some smaller cases follow from using Except. It yields each id once, so a total that happened to hold 15 twice reports it once, which suits a question about who is new. The ids keep the order in which they first appear in the current total. An id that was in the earlier total and is gone from the current one is not reported, because the methods speak only about additions. A freshly created container that has just taken over its predecessor's totals reports nobody until its own totals are set, and that is correct: at that moment it adds no one.

Both team methods delegate to one private static helper, so the null fallback and the difference exist only once, and AddsParticipant is built on the two team methods so it cannot disagree with them. The file already uses LINQ through FirstOrDefault, and Array.Empty is used on the totals, so no new import is needed. I also put short summaries on the two totals saying that they are running totals, since their difference from the new answers is exactly what a reader could confuse, and I extend the header comment to mention the comparison.

A test should pin the two examples above, including the null argument for both teams, and the repeated id. It should also check that an id counted earlier for team 1 and now for team 2 is reported as new for team 2, because that separates the team-wise comparison from one over both teams together. Finally, it is worth comparing the serialized form before and after, to confirm that it carries the same members.

@@ -1,7 +1,8 @@
 /*
  * Holds one participation action along with the participant ids of each team after it. The
  * container counts as complete once the participation is confirmed. The game time is fixed at
- * construction, and the master action and id come from the participation.
+ * construction, and the master action and id come from the participation. Given an earlier
+ * container to compare with, it also tells which participants are new in its totals.
  */
 using QuadeTra.LiveStats.Basketball.Hubs.Match.ActionLogging.ActionViewModels;
 using QuadeTra.LiveStats.Basketball.Hubs.Match.ActionLogging.ActionViewModels.Participation;
@@ -25,9 +26,15 @@
         set => SetMemberAction(out _participation, value);
     }
     
+    /// <summary>
+    /// Running total of team 1, not only the participants that are new here.
+    /// </summary>
     [DataMember(IsRequired = true, Name = "team1TotalParticipantsAfter")]
     public long[] Team1TotalParticipantsAfter { get; set; } = Array.Empty<long>();
     
+    /// <summary>
+    /// Running total of team 2, not only the participants that are new here.
+    /// </summary>
     [DataMember(IsRequired = true, Name = "team2TotalParticipantsAfter")]
     public long[] Team2TotalParticipantsAfter { get; set; } = Array.Empty<long>();
 
@@ -43,6 +50,33 @@
     internal ParticipationContainerViewModel(InGameTimeViewModel? gameTime)
     {
         GameTime = gameTime;
+    }
+
+    /// <summary>
+    /// Ids in the team 1 total that the earlier container does not count for team 1.
+    /// All of them are new when there is no earlier container.
+    /// </summary>
+    internal long[] GetTeam1ParticipantsAddedSince(ParticipationContainerViewModel? earlier)
+    {
+        return GetAddedParticipants(earlier?.Team1TotalParticipantsAfter, Team1TotalParticipantsAfter);
+    }
+
+    /// <summary>
+    /// Ids in the team 2 total that the earlier container does not count for team 2.
+    /// All of them are new when there is no earlier container.
+    /// </summary>
+    internal long[] GetTeam2ParticipantsAddedSince(ParticipationContainerViewModel? earlier)
+    {
+        return GetAddedParticipants(earlier?.Team2TotalParticipantsAfter, Team2TotalParticipantsAfter);
+    }
+
+    /// <summary>
+    /// True when the participant is new for either team compared with the earlier container.
+    /// </summary>
+    internal bool AddsParticipant(long participantId, ParticipationContainerViewModel? earlier)
+    {
+        return GetTeam1ParticipantsAddedSince(earlier).Contains(participantId)
+            || GetTeam2ParticipantsAddedSince(earlier).Contains(participantId);
     }
 
     protected override int GetMasterActionId()
@@ -75,4 +109,12 @@
         // Yields the participation itself, or null when there is none.
         return GetActions().FirstOrDefault();
     }
+
+    /// <summary>
+    /// Yields each added id once, in the order of the current total.
+    /// </summary>
+    private static long[] GetAddedParticipants(long[]? earlierTotal, long[] currentTotal)
+    {
+        return currentTotal.Except(earlierTotal ?? Array.Empty<long>()).ToArray();
+    }
 }
